Changing the email test interval while automatic testing is running has no effect on the test already scheduled: going from a day to an hour can still leave nearly a day's wait. The pending test should follow the interval currently in preferences, so a new setting applies promptly.

Start computes an absolute due time from the TestInterval in force at that moment and stores it in _nextTestTimeUtc. Each tick only compares the clock with that stored value, and the interval is read again only once a test is already due. The preference is therefore baked in one full period ahead, and whatever the user sets in between is ignored until the old due time passes.

The cause is storing the result of the addition rather than its starting point. If I keep the moment from which the wait is counted and compare the elapsed time with TestInterval on every tick, the current setting always decides. I could instead remember the interval last used and recompute the due time when it differs, but that means two pieces of state that must agree. Relying on whoever saves the settings to call Start again is also weaker: it restarts the wait from zero, and I would have to check that every such place does it.

Take Start at 08:00 with a 24-hour interval, changed to one hour at 11:00. Today the due time stays 08:00 the next day. Counting from 08:00, three hours have elapsed, so the first tick after the change finds the test due and the following wait is one hour. In the other direction, one hour at 08:00 raised to 24 hours at 08:30 still fires at 09:00 today; afterwards it waits until 08:00 the next day. With an unchanged interval the due moment is the same as now, including the rule that a late tick pushes the schedule later.

I subtract the two times instead of adding the interval to the start, so a very large TestInterval cannot overflow a DateTime inside the timer callback. One consequence to accept is that shortening the interval below the time already waited sends a test almost at once; if the settings screen saves half-typed values, that probably deserves a check there. A test should pin down the shortened, lengthened and unchanged cases, and that the count restarts at the tick that runs a test.

@@ -30,7 +30,11 @@
         /// </summary>
         private static readonly Timer _testTimer;
 
-        private static DateTime _nextTestTimeUtc;
+        /// <summary>
+        /// Time of the last Start or of the last test attempt, whichever is later. The wait for the
+        /// next test is counted from here, using the interval that preferences hold at each tick.
+        /// </summary>
+        private static DateTime _intervalStartUtc;
 
         #endregion
 
@@ -56,7 +60,7 @@
         {
             // With a one-hour interval, the first test runs about an hour after Start, not
             // immediately.
-            _nextTestTimeUtc = DateTime.UtcNow.Add(Preferences.EmailTestSettings.TestInterval);
+            _intervalStartUtc = DateTime.UtcNow;
             _testTimer.Change(TimerIntervalMilliseconds, System.Threading.Timeout.Infinite);
         }
 
@@ -72,12 +76,13 @@
         {
             var utcNow = DateTime.UtcNow;
             // Most ticks do nothing here; with 100 ms polling, a test runs on the first tick at or
-            // after the due time.
-            if (utcNow >= _nextTestTimeUtc)
+            // after the due time. The interval is read on every tick so that a changed setting also
+            // applies to the test that is already pending.
+            if (utcNow - _intervalStartUtc >= Preferences.EmailTestSettings.TestInterval)
             {
                 // The next due time counts from this tick rather than from the previous due time,
                 // so a late tick pushes the schedule later.
-                _nextTestTimeUtc = utcNow.Add(Preferences.EmailTestSettings.TestInterval);
+                _intervalStartUtc = utcNow;
                 var testInfo = Preferences.EmailTestTimes;
                 testInfo.LastTestAttemptUtc = utcNow;
                 testInfo.ExceptionMessage = null;
